When an email list reply is rejected partway, Decode returns -1 but has already overwritten the message's public fields. The result code, total and count come from the bad reply, while the email list is either left over from before or only partly filled. Anything that then looks at the object sees a plausible total and count beside a list that does not match them. A rejected reply should leave the result code, total, count and list exactly as they were before the call. Replies that decode correctly must give the same field values and the same returned offset as today.

Decode writes straight into the object while it is still finding out whether the message is usable. It stores m_sResultId, m_unTotal and m_usThisReturnNum as it reads them, and only then checks whether the count is negative. After that it puts a new array into m_UserEmailList and fills it slot by slot, and each summary can still be turned down because of its title length. Both of those exits return -1 with the fields already changed.

Take a fresh object and a reply with result code 0, total 2 and count 2, whose first summary is complete and whose second announces a title of 9 bytes when only 3 remain. Today the call returns -1, yet m_sResultId is 0, m_unTotal is 2, m_usThisReturnNum is 2 and m_UserEmailList has length 2 with only the first slot filled. The second slot holds the default value of TUserEmailSummary, which is null if that type is a class. Apart from the return value, that looks like a successful answer with two emails.

The negative count exit goes wrong in a different way. Suppose an object already holds a good reply with three emails and then decodes one whose count bytes are FF FF. The present lines set m_usThisReturnNum to -1 and replace the result code and total, then return before the array is touched. The old three-entry list ends up next to a header from another message.

This matters because the fields are meant to be read together. NetController adds m_usThisReturnNum to mReqMailCount, compares that with m_unTotal, and hands m_UserEmailList to mailPanel.CreateMailList. If the dispatch code drops a message on -1, none of this is reached, but that still has to be checked, and the message object should not depend on it to stay consistent.

The simplest cure is to read the header into locals, build the list in a local array, and assign all four fields once the loop has finished. Both examples then still return -1, but the first leaves the fresh object's fields at their initial values and the second keeps the earlier header with its three emails. I prefer this to resetting the fields at each failing return: a reset would have to be repeated at every exit, would wipe a good earlier reply, and would be easy to forget when another check is added.

One consequence deserves attention. After a rejected reply on a fresh object, m_sResultId stays at 0, which is also the success code, so the result code cannot stand in for the return value. That is no worse than now, since a bad reply can carry 0 itself, and the total and count now stay at 0 with it instead of promising emails that were never read. The list also stays unset in that case, where the title check used to leave a partly filled array behind.

The conditions themselves do not move. A count below zero and a title length that is negative or larger than the remaining bytes are rejected exactly as before, and a count of zero still produces an empty array, not null. A buffer that ends inside the header still makes BitConverter throw as it does today; the only difference is that the fields are untouched when that happens. The comment at the title check says the summaries decoded so far stay stored, which stops being true, so it has to change too, and the rule about rejected messages belongs on Decode itself.

A test should decode a valid reply and pin the four fields and the returned offset. It should then feed the same object one reply with a negative count and one whose second title overruns the buffer, expecting -1 each time and the first reply's values still in place, including the same array instance. Repeating the overrun on a fresh object would confirm that no partly filled list appears.

@@ -91,6 +91,11 @@
 		}		
 		return iStartLength;
 	}
+	/// <summary>
+	/// Reads one message starting at iStartLength and returns the offset just past it, or -1 when
+	/// the message is rejected. The public fields are set together after the last summary has been
+	/// read, so a rejected message leaves all of them as they were before the call.
+	/// </summary>
 	public int Decode(byte[] szBuffer, int iStartLength)
 	{
 		if (szBuffer == null || iStartLength < 0 || iStartLength > szBuffer.Length)
@@ -100,21 +105,23 @@
 
         // Every multi-byte field is big-endian, and NetworkToHostOrder swaps it on a little-endian
         // host, so bytes 00 03 read as 3.
-        this.m_sResultId = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        // The values stay in locals until the whole message has been read, so that a message
+        // rejected halfway never leaves its header next to a stale or incomplete list.
+        short sResultId = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += 2;
-        this.m_unTotal = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
+        int unTotal = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(szBuffer, iStartLength));
         iStartLength += 4;
-        this.m_usThisReturnNum = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
+        short usThisReturnNum = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
         iStartLength += 2;
         // The count is read as a signed short, so a value with the high bit set (FF FF = -1) is
         // rejected here before it can size the array.
-        if (this.m_usThisReturnNum < 0)
+        if (usThisReturnNum < 0)
         {
             return -1;
         }
-        this.m_UserEmailList = new TUserEmailSummary[this.m_usThisReturnNum];
+        TUserEmailSummary[] stUserEmailList = new TUserEmailSummary[usThisReturnNum];
 
-        for (int i = 0; i < this.m_UserEmailList.Length; i++)
+        for (int i = 0; i < stUserEmailList.Length; i++)
         {
             TUserEmailSummary stUserEmailSummary = new TUserEmailSummary();
 
@@ -127,7 +134,8 @@
             stUserEmailSummary.m_usTitleLength = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(szBuffer, iStartLength));
             iStartLength += 2;
             // The title length must be non-negative and fit in the bytes still left. Otherwise -1
-            // is returned, and the summaries decoded so far stay stored in m_UserEmailList.
+            // is returned, and the summaries decoded so far are dropped together with the header
+            // values, leaving m_UserEmailList untouched.
             if (stUserEmailSummary.m_usTitleLength < 0 || stUserEmailSummary.m_usTitleLength > szBuffer.Length - iStartLength)
             {
                 return -1;
@@ -137,8 +145,14 @@
             Array.Copy(szBuffer, iStartLength, szNick, 0, szNick.Length);
             iStartLength += 1 * szNick.Length;
             stUserEmailSummary.m_szTitle = CommonManager.ByteArrayToString(szNick);
-            this.m_UserEmailList[i] = stUserEmailSummary;
+            stUserEmailList[i] = stUserEmailSummary;
         }
+
+        // Nothing below can fail, so the header and the list always come from the same message.
+        this.m_sResultId = sResultId;
+        this.m_unTotal = unTotal;
+        this.m_usThisReturnNum = usThisReturnNum;
+        this.m_UserEmailList = stUserEmailList;
 
 		return iStartLength;
 	}
